Loading DaftarMaliat records for a date, deleting them all by date, and looking up a code by level all accept arguments that cannot mean anything. A date nobody ever set, or a negative level, goes straight to the database layer, and the caller gets whatever that layer makes of it. For a bulk delete that is an uncomfortable thing to leave to chance. These three operations should answer InvalidArgument for such input, without touching the database or the caller's list. A date on day one of the calendar counts as unset whatever its time. Level zero and real dates must keep working.

Three methods here take a plain value rather than a record as the thing that decides what happens: LoadDaftarMaliatForEnteghal takes _dtAsar, DeleteAllDaftarMaliat takes _dt, and LoadMaliCodeDaftarMaliat takes iLevel. In each of them the present code declares retStatus, creates a pyDaftarMaliatComponentDB and passes the value on at once. The comments admit as much: a default DateTime is forwarded as is, the date of the delete is passed unchecked, and zero or negative levels reach the data layer unchanged.

The cause is that DateTime and int are value types. A caller that forgets to fill in a date does not hold null, it holds 0001-01-01 00:00:00, and that looks like any other argument to the compiler and to this class. Nothing fails at the point of the mistake. What happens next depends entirely on how the data layer builds its statement, which I have not confirmed. It probably either matches no rows and reports success, or fails on a date the database cannot represent.

The delete worries me most. If the statement compares for equality, an unset date probably deletes nothing and the caller may be told that all went well. If it compares with a range, the result could be much worse. I do not need to settle which it is, because no sensible request to delete by date can carry the first day of the calendar. Refusing it before the data object exists makes the answer independent of that detail.

The answer should be ComponentStatus.InvalidArgument. The file header already says that these methods turn a data-layer result into a ComponentStatus, so callers expect a status and not an exception. Throwing ArgumentException would be a new way of failing for code that only compares return values. InvalidArgument also says exactly what is wrong, and it needs no new member on an enum that is defined elsewhere.

For the dates I want one private helper, IsUnsetDate, because the load and the delete must agree on what unset means. It compares the Date part with DateTime.MinValue rather than comparing the whole value. A time picked without a day can produce 0001-01-01 08:30, which is just as meaningless as midnight on that day, and a straight comparison with default(DateTime) would let it through. The comparison looks at the tick value and not at Kind, so a UTC or local marker on the value makes no difference.

I considered a stricter lower bound, such as the earliest date a particular column type can hold. That would tie this layer to a storage detail it does not mention anywhere, and it would mean choosing a cut-off for dates that are merely old. The first calendar day is the only value that reliably means nobody filled this in, so I stop there. DateTime.MaxValue is sometimes used as an open end, and I leave it alone for the same reason: I have no ground for calling it invalid.

The level needs a similar decision. A negative iLevel cannot name a level in any scheme I can think of, so it is refused. Zero is different. It may be the first level if the levels count from zero, or it may be a default that the data layer understands, and the code gives no sign either way. Refusing it could break a lookup that works today, so the condition is iLevel < 0 and zero goes on as before. I also leave _typeCode alone, since a check against the defined enum values could reject combined values if that enum is used as flags.

Take a call to DeleteAllDaftarMaliat with default(DateTime). Under the present lines a data object is created and its DeleteAllDaftarMaliat receives 0001-01-01 00:00:00, after which the status is whatever that call leads to. Under the new lines IsUnsetDate returns true and the method returns InvalidArgument before any data object is created. With 2020-03-20 the helper returns false, and the data layer receives the same date it receives now.

For the lookup, iLevel of -1 currently reaches pyDAL.LoadMaliCodeDaftarMaliat together with pyDaf and _typeCode. Afterwards it yields InvalidArgument and pyDaf is not handed to anyone. An iLevel of 0 or 1 takes the same path as today. The report form that uses this lookup only compares the result with OperationSuccessful, so a refused level simply lands it in its not-successful case.

The load has one more effect to think about, namely pyLst. The guard returns before the list is passed on, so the list keeps whatever the caller put in it. The data set code calls this method without looking at the status, so with an unset date it would go on with the list it passed in. That is harmless if the list starts empty, which is probably the case, but it is worth a look. I do not clear the list, because emptying a caller's collection on a refused call would be a surprise of its own.

The comments have to move along with the behaviour. The header currently claims that every method follows one path, which stops being true once three of them can return early, and the three method summaries describe the missing checks. I also want the class documentation to say that InvalidArgument may come from this layer itself, since someone chasing that status would otherwise look for it only in the data layer.

A test can pin the refusals without a database, because none of them gets as far as the data object. It should cover default(DateTime) and 0001-01-01 08:30 for both date methods, with a list holding one entry to show that it is left alone, and -1 for the level. The accepted side, with 0001-01-02, an ordinary date and level 0, needs a reachable database or a separate check of the conditions, because the data object is created directly inside each method.

@@ -3,7 +3,9 @@
  * above the business layer. It covers insert, a single load and a filtered list load, a load by
  * date, a name load, a single delete, a delete by date, and a code lookup by type and level. Every
  * method follows one path: create a new pyDaftarMaliatComponentDB, hand it the arguments
- * untouched, and translate the OperationStatus it returns through an identical switch. No fields
+ * untouched, and translate the OperationStatus it returns through an identical switch. The load
+ * by date, the delete by date and the code lookup first refuse a date that was never set or a
+ * negative level with InvalidArgument, and do not reach the data layer in that case. No fields
  * exist, so nothing is shared between calls and they can run in any order. Results other than the
  * status are not returned by these methods.
  */
@@ -24,6 +26,10 @@
     /// <summary>
     /// This class provides with methods to perform business logic on an DaftarMaliat class object
     /// </summary>
+    /// <remarks>
+    /// InvalidArgument can come from the data layer or from this class itself. This class returns it
+    /// for a date that was never set and for a negative level, before any data access takes place.
+    /// </remarks>
     public class pyDaftarMaliatComponent
     {
 
@@ -87,6 +93,23 @@
                     }
             }
             return retStatus;
+        }
+
+        #endregion
+
+
+        #region ValidationMethods
+
+        /// <summary>
+        /// Tells whether a date was never filled in by the caller
+        /// </summary>
+        /// <param name="_dt">Date to be checked</param>
+        /// <returns>true when the date falls on the first day of the calendar, whatever its time</returns>
+        private static bool IsUnsetDate(DateTime _dt)
+        {
+            // Only the day counts. A time that was given without a day, such as 0001-01-01 08:30,
+            // is as meaningless here as the default value itself.
+            return _dt.Date == DateTime.MinValue;
         }
 
         #endregion
@@ -187,11 +210,20 @@
 
         /// <summary>
         /// Loads records for the date _dtAsar into pyLst via the data layer's
-        /// LoadDaftarMaliatForEnteghal, then maps the outcome like the other methods. No check is
-        /// made on the date here, so a default DateTime is forwarded as is.
-        /// </summary>
+        /// LoadDaftarMaliatForEnteghal, then maps the outcome like the other methods. A date that
+        /// was never set is refused before the data layer is called.
+        /// </summary>
+        /// <param name="pyLst">List to be filled, left as it is when the date is refused</param>
+        /// <param name="_dtAsar">Date to load the records for, it must have been set</param>
+        /// <returns>InvalidArgument for an unset date, otherwise the translated data-layer status</returns>
         public ComponentStatus LoadDaftarMaliatForEnteghal(List<pyDaftarMaliat> pyLst, DateTime _dtAsar)
         {
+            // Without a real date there is nothing to look for, so pyLst is not handed on.
+            if (IsUnsetDate(_dtAsar))
+            {
+                return ComponentStatus.InvalidArgument;
+            }
+
             ComponentStatus retStatus;
             pyDaftarMaliatComponentDB pyDAL = new pyDaftarMaliatComponentDB();
             DALC.LIB.GeneralDAL.OperationStatus dalOpStatus = pyDAL.LoadDaftarMaliatForEnteghal(pyLst, _dtAsar);
@@ -324,11 +356,20 @@
         }
         /// <summary>
         /// Asks the data layer's DeleteAllDaftarMaliat to delete by the date _dt instead of by one
-        /// record as DeleteDaftarMaliat does. The date is passed unchecked, and the outcome follows
-        /// the common mapping.
-        /// </summary>
+        /// record as DeleteDaftarMaliat does. A date that was never set is refused before the data
+        /// layer is called. For any other date the outcome follows the common mapping.
+        /// </summary>
+        /// <param name="_dt">Date to delete by, it must have been set</param>
+        /// <returns>InvalidArgument for an unset date, otherwise the translated data-layer status</returns>
         public ComponentStatus DeleteAllDaftarMaliat(DateTime _dt)
         {
+            // A bulk delete must not run on a date the caller forgot to fill in, whatever the data
+            // layer would make of it.
+            if (IsUnsetDate(_dt))
+            {
+                return ComponentStatus.InvalidArgument;
+            }
+
             ComponentStatus retStatus;
             pyDaftarMaliatComponentDB pyDAL = new pyDaftarMaliatComponentDB();
             DALC.LIB.GeneralDAL.OperationStatus dalOpStatus = pyDAL.DeleteAllDaftarMaliat(_dt);
@@ -369,11 +410,21 @@
 
         /// <summary>
         /// Passes pyDaf, the _typeCode selector and the integer iLevel straight to the data layer's
-        /// LoadMaliCodeDaftarMaliat. None of them is validated here, so zero or negative levels
-        /// reach the data layer unchanged.
-        /// </summary>
+        /// LoadMaliCodeDaftarMaliat, unless iLevel is negative. Level zero is passed on, and pyDaf
+        /// and _typeCode are not validated here.
+        /// </summary>
+        /// <param name="pyDaf">Object of DaftarMaliat handed to the data layer</param>
+        /// <param name="_typeCode">Selector handed to the data layer</param>
+        /// <param name="iLevel">Level of the code, zero or higher</param>
+        /// <returns>InvalidArgument for a negative level, otherwise the translated data-layer status</returns>
         public ComponentStatus LoadMaliCodeDaftarMaliat(pyDaftarMaliat pyDaf, CL.General.TypeCode _typeCode, int iLevel)
         {
+            // No level lies below zero. Zero itself is left for the data layer to judge.
+            if (iLevel < 0)
+            {
+                return ComponentStatus.InvalidArgument;
+            }
+
             ComponentStatus retStatus;
             pyDaftarMaliatComponentDB pyDAL = new pyDaftarMaliatComponentDB();
             DALC.LIB.GeneralDAL.OperationStatus dalOpStatus = pyDAL.LoadMaliCodeDaftarMaliat(pyDaf, _typeCode, iLevel);
